The system message dialog gives the user no way to take its whole content elsewhere. Someone facing an error has to retype the title and text, or send a screenshot, to pass it to support.

Let Ctrl+C, Ctrl+Insert and a right-click "Copiar mensagem" option put the title, the message and, where the dialog offers error details, those details on the clipboard as plain text, even while the details are collapsed. Text selected in the detail box must still copy just that selection. If the clipboard is unavailable, beep and keep the dialog open. Results and appearance stay as they are.

The dialog's class summary says what it carries: a title, a text, an icon, the error detail on demand and the buttons. It says nothing about getting any of that out again. The only keyboard handling in `frmMensagem_KeyUp` tests for `Keys.F1` and opens the help. Ctrl+C reaches that handler and matches nothing, and the message text sits in `lblMsg`, a label, where nothing can be selected with the mouse.

This matters most for errors. Many screens of the program send their failures through `frmMensagem.TratarErro`, so this dialog is where a user usually meets a problem and where support needs the exact wording. The native Windows message box answers Ctrl+C with its title and text, and people who know that habit get silence here.

The first design question is where to catch the key. Extending the `KeyUp` handler looks like the obvious choice because F1 is already there, but it is a poor fit for a combination. On key up the modifier state depends on which key is released first: if the user lifts Ctrl before C, `e.Control` is already false when C comes up, and the copy fails at random. Overriding `ProcessCmdKey` sees the combination when it is pressed, with `Keys.Control | Keys.C` in a single value, and does not depend on how events are routed to the form.

Catching it that early brings one obligation. The form's `ProcessCmdKey` runs before a focused text box handles the key itself. If I always took Ctrl+C, a user who had marked one line of the error detail would get the whole message in its place, which is worse than today. So the override checks whether `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`, and in that case passes the key on to the base implementation. With no selection, or with focus on a button, it copies the full message and returns true.

Ctrl+Insert gets the same treatment, since it is the other standard copy combination in Windows and text boxes already honour it. Treating the two differently would be a surprise with no benefit.

A shortcut alone is hard to discover, so I also want a context menu on the form with a single item, "Copiar mensagem". Putting it on the form rather than on the label means a right click on the label, the icon or the empty area all reach it, because a child control without its own menu passes the request to its parent. A text box keeps its native menu. The item shows "Ctrl+C" through `ShortcutKeyDisplayString` only. Setting `ShortcutKeys` would register a second handler for the same keys, one that knows nothing about the selection rule.

The menu has to exist however the form is built. There are two constructors, each calling `InitializeComponent` on its own. I make the one that takes a `Mensagem` chain to the parameterless one, so the menu is created in a single place and the two cannot drift apart. Callers that use `new frmMensagem()` compile and behave as before. Since the menu is not in the form's control collection, it is not disposed along with the children, so I tie its disposal to the form's `Disposed` event.

Next is what to copy. The detail belongs in the text even when the user has not expanded it, because it is the part support cares about and the user can open it with one click anyway. The limit should be the rule the dialog already applies: the link is visible only when the type is `TipoMensagem.Erro` and `DetalheErro` is not empty. A notice that happens to carry a detail never shows a link, so copying that detail would expose something the screen deliberately leaves out. I move the condition into `TemDetalhe` and use it both for `lblExtraDetalhes.Visible` and for the copied text, so the two stay in agreement.

I considered reading the link's `Visible` property when building the text, but that getter also reflects whether the parents are visible, so it answers a different question. Asking the message itself is direct and works at any point in the life of the form.

For the layout I use the title, a line of dashes, the message and, when there is one, another line of dashes and the detail. That is close to what the native box produces, minus the button captions, which add nothing to a support request. Line breaks need care, because an exception message may use a bare "\n", which some editors paste as one long line. I first reduce "\r\n" to "\n" and then expand every "\n" to `Environment.NewLine`, so a break that is already complete is not doubled.

Take an error with title "Empregador", message "Erro ao excluir" and detail "Falha A\nFalha B". Today Ctrl+C with focus on the button leaves the clipboard untouched. With the new code it holds six lines: "Empregador", the dashes, "Erro ao excluir", the dashes, "Falha A" and "Falha B", each ended by a Windows line break. If the user has selected "Falha B" in the detail box, the clipboard receives only "Falha B", as it does now.

Take a confirmation next, titled "Sair" with the text "Deseja sair?" and a detail filled in by mistake. The link condition is false for it, so the copy has three lines: "Sair", the dashes and "Deseja sair?". The copy does not touch `_result` and does not call `Close`, so the question is still open and the user answers it as usual.

The clipboard is shared by every process, and `Clipboard.SetText` throws `ExternalException` when another program keeps hold of it. Letting that escape from a dialog that is often already reporting an error would be a bad outcome, and opening a second message on top of the first would hardly be better. I catch that one exception and play the system beep; the user can simply try again. Other exception types are not swallowed. A form with no message set has nothing to copy, so the method returns early and leaves the clipboard alone. `SetText` also rejects empty text, but the dashes guarantee there is always something to write.

A test should pin down the composed text: an error with detail, an error without one, a non-error type that carries a detail, and a message mixing "\n" and "\r\n". By hand I would check that copying works with the detail collapsed, that a partial selection in the detail box still wins, and that a confirmation returns the same answer after a copy. It also has to be checked that `Interface.RecuperarLayout`, which probably walks the controls to apply colours, leaves the context menu alone. The menu caption is a literal because this change is confined to the form; moving it to the resources can follow if the dialog is ever translated.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BrimeNo.Framework.Core;
 using BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties;
@@ -10,6 +13,7 @@
     /// <summary>
     /// Mensagem modal do sistema: título, texto, ícone do tipo, detalhe do erro sob demanda e os
     /// botões. Confirmação devolve Yes ou No; os demais tipos devolvem OK.
+    /// Ctrl+C, Ctrl+Insert ou o menu de contexto copiam a mensagem para a área de transferência.
     /// </summary>
     public partial class frmMensagem : Form
     {
@@ -20,6 +24,9 @@
         private bool _detalhesVisiveis;
         private int _alturaRecolhida;
 
+        // Linha entre o título, o texto e o detalhe na mensagem copiada.
+        private const string SeparadorCopia = "---------------------------";
+
         #endregion
 
         #region Construtores
@@ -27,11 +34,12 @@
         public frmMensagem()
         {
             InitializeComponent();
+            CriarMenuCopiar();
         }
 
         public frmMensagem(Mensagem mensagem)
-        {
-            InitializeComponent();
+            : this()
+        {
             _mensagem = mensagem;
         }
 
@@ -85,7 +93,69 @@
 
         #endregion
 
+        #region Métodos Protegidos
+
+        /// <summary>
+        /// Ctrl+C e Ctrl+Insert copiam a mensagem inteira. Havendo texto selecionado no detalhe, vale a
+        /// cópia normal da caixa de texto.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                TextBoxBase caixa = ActiveControl as TextBoxBase;
+                if (caixa == null || caixa.SelectionLength == 0)
+                {
+                    CopiarMensagem();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Métodos Privados
+
+        /// <summary>
+        /// Cria o menu de contexto que oferece a cópia da mensagem.
+        /// </summary>
+        private void CriarMenuCopiar()
+        {
+            ToolStripMenuItem itemCopiar = new ToolStripMenuItem("Copiar mensagem");
+            // Só o texto do atalho: a tecla é tratada no ProcessCmdKey, que respeita a seleção no detalhe.
+            itemCopiar.ShortcutKeyDisplayString = "Ctrl+C";
+            itemCopiar.Click += itemCopiar_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopiar);
+            ContextMenuStrip = menu;
+            // O menu não está entre os controles do form; é liberado junto com ele.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private static bool TemDetalhe(Mensagem mensagem)
+        {
+            return mensagem.TipoMensagem == TipoMensagem.Erro && !String.IsNullOrEmpty(mensagem.DetalheErro);
+        }
+
+        /// <summary>
+        /// Monta o texto copiado: título, mensagem e, quando a tela o oferece, o detalhe do erro.
+        /// </summary>
+        private static string MontarTextoCopia(Mensagem mensagem)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(mensagem.Titulo);
+            texto.AppendLine(SeparadorCopia);
+            texto.AppendLine(mensagem.MensagemStatus);
+            if (TemDetalhe(mensagem))
+            {
+                texto.AppendLine(SeparadorCopia);
+                texto.AppendLine(mensagem.DetalheErro);
+            }
+            // Uniformiza as quebras: há textos que trazem só "\n".
+            return texto.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
 
         private static bool EhConfirmacao(TipoMensagem tipo)
         {
@@ -121,7 +191,7 @@
             }
 
             // Só o erro traz detalhe para exibir.
-            lblExtraDetalhes.Visible = mensagem.TipoMensagem == TipoMensagem.Erro && !String.IsNullOrEmpty(mensagem.DetalheErro);
+            lblExtraDetalhes.Visible = TemDetalhe(mensagem);
 
             // O rótulo cresce para baixo até caber o texto, e a janela acompanha.
             Size texto = TextRenderer.MeasureText(lblMsg.Text ?? String.Empty, lblMsg.Font,
@@ -166,6 +236,29 @@
             Close();
         }
 
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            CopiarMensagem();
+        }
+
+        /// <summary>
+        /// Copia a mensagem para a área de transferência; a tela continua aberta.
+        /// </summary>
+        private void CopiarMensagem()
+        {
+            if (_mensagem == null)
+                return;
+            try
+            {
+                Clipboard.SetText(MontarTextoCopia(_mensagem));
+            }
+            catch (ExternalException)
+            {
+                // Área de transferência presa por outro programa: avisa com o som e o usuário repete.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void frmMensagem_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
